When the server reports whether a sensor already exists, the client only gets a true/false flag. It cannot tell which sensor the answer is about, so it cannot match the answer to its request. The server should be able to send the sensor code along with the result. Listeners that only handle the flag must keep working.

Today ServerCheckOneSensorIsExsitedFinishedEventHandler takes a single bool and passes it straight to the virtual ClientNotifyOneSensorIsExsitedFinishedEventHandler(bool). The comment above that call already says the answer carries no sender or sensor identity. If a client has more than one existence check in flight, or receives an answer late, it cannot tell which sensor the flag belongs to. This is a gap in what the listener can report.

I want an additional server entry point that takes the sensor code and the flag, and a matching virtual client hook. Changing the existing signatures would break derived listeners, and probably the server code that calls the current method through the remoting proxy. Instead I add overloads next to the existing methods. A derived listener overrides the bool-only hook, so the new hook's base body must not be empty like the other Client* hooks. It forwards the flag to the bool-only hook. That way, a listener that knows nothing about the new overload still gets the answer when the server sends the code, and only listeners that care about the code override the new hook. Adding the code to PrewarningEventArgs or SensorUpdateEventArgs would be the wrong place, because those belong to other notifications.

The new overloads use a string for the code, which matches the other string identifiers the listener holds. Overload resolution is unambiguous, because the call with one bool still binds to the original methods. Existing calls to the one-argument server method behave exactly as before. Take a listener that overrides only the bool hook. Today ServerCheckOneSensorIsExsitedFinishedEventHandler(true) delivers [true] to it. After the change, that call still delivers [true], and the new ServerCheckOneSensorIsExsitedFinishedEventHandler("S01", false) delivers [false] through the forwarding default. A listener that overrides the new hook receives ("S01", false) instead.

A test should check two things. First, calling the two-argument server method on a listener that overrides only the bool hook still records the flag. Second, a listener that overrides the string/bool hook receives the code unchanged. The old comment about the missing identity stays accurate, because it describes only the one-argument method.

@@ -460,6 +460,18 @@
             ClientNotifyOneSensorIsExsitedFinishedEventHandler(pIsExsited);
         }
 
+        /// <summary>
+        /// 传感器是否存在（附带传感器编号）
+        /// </summary>
+        /// <param name="SensorCode">被检查的传感器编号</param>
+        /// <param name="pIsExsited">true:已经存在 false:不存在</param>
+        public void ServerCheckOneSensorIsExsitedFinishedEventHandler(string SensorCode, bool pIsExsited)
+        {
+            // Carries the sensor code along with the flag so the client can match the answer to
+            // the sensor it asked about.
+            ClientNotifyOneSensorIsExsitedFinishedEventHandler(SensorCode, pIsExsited);
+        }
+
         public void ServerWorkFaceUpdateEventHandler(object sender, WorkFaceStatusUpdateArgs Args)
         {
             ClientWorkFaceUpdateEventHandler(sender, Args);
@@ -490,6 +502,18 @@
         public virtual void ClientNotifyOneSensorIsExsitedFinishedEventHandler(bool pIsExsited)
         {
 
+        }
+
+        /// <summary>
+        /// 处理传感器是否存在的方法（附带传感器编号）
+        /// </summary>
+        /// <param name="SensorCode">被检查的传感器编号</param>
+        /// <param name="pIsExsited">true:已经存在 false:不存在</param>
+        public virtual void ClientNotifyOneSensorIsExsitedFinishedEventHandler(string SensorCode, bool pIsExsited)
+        {
+            // By default the code is dropped and the flag goes to the flag-only hook, so derived
+            // classes that override only that hook still receive the answer.
+            ClientNotifyOneSensorIsExsitedFinishedEventHandler(pIsExsited);
         }
         /// <summary>
         /// 服务端通知客户都事件流程
